When a user compares component definitions in the picker, the plan, solid and section sources chosen for a definition are lost as soon as another one is picked. Going back to the first definition shows its default sources again, so every choice has to be repeated, and a missed one ends up in the confirmed result. While the window is open, returning to a definition should bring back the sources last selected for it, including those the window was opened with. A definition not visited before should still start from its defaults, and nothing should carry over to the next showing.

The trouble sits in Control_ComDefsChanged. Each time a definition is picked it calls GetLastProvider, which reads the plan, solid and section sources out of the window into the three Last* properties. It then compares the name of LastComDefinition with the name of the newly picked definition. If they differ, it overwrites all three properties with defaults: the first plan source, the first solid source, and the first plan source whose text contains 剖面.

So at the moment of switching, the code holds exactly the information the user would want back later, and throws it away a few statements on. Nothing records which sources belonged to the definition being left. For someone comparing two definitions this is a nuisance at best. At worst they return to the first one, assume their selection is still there, and confirm a set of sources they did not intend.

Take definition A with plan sources P1, P2 and S1, where only the text of S1 contains 剖面, and solid sources Q1 and Q2. The user selects P2 and Q2 for A, looks at B, and clicks A again. Under the present lines the names differ on both clicks, so the second click gives P1, Q1 and S1. With the new lines, leaving A notes P2, Q2 and S1 under A's name, and coming back yields P2, Q2 and S1.

The moment to take the note is inside the branch that sets DefChanged. There LastComDefinition still points at the definition being left, because it is reassigned only afterwards, and the Last* properties have just been read from the window. The source lists are reloaded later still, by LoadGeometryProviderSource, so what the window returns at that point should still belong to the old definition. The present same-name path already depends on that reading.

I key the notes by definition name. The handler itself decides whether the definition changed by comparing names, so any other key would introduce a second idea of identity. Keying by object would also be fragile if a fresh query hands out new instances, which I would have to check elsewhere. A definition with no name, or no definition at all, is not noted, since a null key would make the dictionary throw.

A name alone does not prove that a noted source is still valid. Two definitions could share a name and offer different sources. So when restoring I look the noted source up in the lists of the definition just picked, and use it only if it is found there. Otherwise the usual default applies. If A were later represented by a definition offering only P1 and P3, a noted P2 would be ignored and P1 chosen, exactly as happens today.

That lookup uses object.Equals, which means identity unless the source types define equality themselves. If a requery builds new source objects, a noted choice would not be matched and the user would get the defaults, which is no worse than now. I considered matching on ToString, since the section default already relies on it, but two sources with the same text would then be confused, and I don't know that solid sources have a meaningful text.

The choices the window was opened with matter as well. The caller builds the manager with its last definition, plan source and solid source, and those should survive a detour to another definition. ShowControl therefore notes the current Last* values under LastComDefinition before it hooks up the events. It does not get a section source from that caller, so that entry starts empty and the 剖面 default fills it until a section has been read from the window.

Seeding in ShowControl rather than in the constructor has two advantages. LastSec2dProvder has a public setter, so a caller may assign it after construction and still have it respected. The same spot is also where the notes are cleared, so that a second showing on the same manager starts from the Last* values of that moment and not from notes taken during an earlier showing.

An unset source needs care. The window may return null for a source, for instance if a definition is highlighted before its lists have been filled. If that null replaced the noted value, the opening choices could be wiped by the very first switch. So a null leaves the earlier note alone. The price is that, if the window lets a user clear the section selection, returning to that definition brings the earlier section back. I think that is the lesser harm, and the task asks for the last selected source anyway.

I leave the same-name path as it is: picking the definition that is already current keeps whatever the window returned, and the notes are not consulted. When the picked definition is null, the three properties become null, as the present null-conditional expressions make them. The defaults also stay as strict as before: First still throws on an empty plan or solid list, while a missing section still gives null. Turning those into something gentler would be a separate decision.

Another approach would be to stop resetting and keep the old sources across definitions whenever they happen to fit. That would be wrong, because a fresh definition should open on its own defaults, and sources carried from a different one would look like a deliberate choice. Exposing the notes publicly is not needed either. Callers construct the manager, wait for OK and read LastShape2dProvder, LastSolid3dProvider and LastComDefinition, and they can go on doing just that.

Two comments become false and have to follow the behaviour. The file header says picking a changed definition resets the sources, and the summary on the handler says a different definition resets them to its first sources. Both should now say that earlier choices come back first and that defaults apply only where there are none. The small holder for the three sources stays a private nested class, since it has no meaning outside this window.

A test with a fake IComSelectWindow should pin down the round trip from A to B and back with non-default sources, the first visit to B giving its defaults, and the opening plan and solid sources returning after a detour. It should also cover a noted source missing from the new lists falling back to the default, a null section read not erasing an earlier one, and a pass through a null definition. Last, it should show the window twice on one manager and confirm that only the seeded choice survives.

@@ -3,8 +3,9 @@
  * within one category. It is seeded with the previous choices and with the width, height and
  * bottom values shown in the window. Control_SubCategoryChanged is the single refresh path:
  * initialisation, search and source changes all requery the definitions and highlight the previous
- * subcategory and definition again. Picking a definition refreshes the source lists and resets the
- * sources when the definition has changed. After ShowControl returns OK, callers read the Last*
+ * subcategory and definition again. Picking a definition refreshes the source lists. When the
+ * definition has changed, the sources last chosen for it in this window are put back, and its
+ * defaults are used where there are none. After ShowControl returns OK, callers read the Last*
  * properties.
  */
 using AlbeDor.Core;
@@ -51,6 +52,26 @@
         /// Last filtered list, reused when only the thumbnail mode changes.
         /// </summary>
         public List<LcComponentDefinition> definitions = new List<LcComponentDefinition>();
+
+        /// <summary>
+        /// Sources chosen for each definition while the window is open. The key is the definition
+        /// name, because definitions are compared by name. ShowControl empties it before each
+        /// showing.
+        /// </summary>
+        private readonly Dictionary<string, SourceChoice> sourceChoices = new Dictionary<string, SourceChoice>();
+
+        /// <summary>
+        /// The plan, solid and section sources chosen for one definition. A source is null when
+        /// none has been chosen yet.
+        /// </summary>
+        private class SourceChoice
+        {
+            public Shape2dProviderSource Shape2d { get; set; }
+
+            public Solid3dProviderSource Solid3d { get; set; }
+
+            public Shape2dProviderSource Sec2d { get; set; }
+        }
 
 
 
@@ -75,6 +96,9 @@
             {
                 Control = AppRuntime.UISystem.SelectComWindow();
                 Control.LoadSubCategory(LastCategory);
+                // Only the choices the window is opened with are known at this point.
+                sourceChoices.Clear();
+                RememberSources(LastComDefinition);
                 Control.OnIni += Control_OnIni;
                 Control.SubCategoryChanged += Control_SubCategoryChanged;
                 Control.ComDefsChanged += Control_ComDefsChanged;
@@ -157,9 +181,56 @@
         }
 
         /// <summary>
+        /// Notes the current Last* sources under the definition they were chosen for. A source that
+        /// is null leaves the one noted earlier in place.
+        /// </summary>
+        private void RememberSources(LcComponentDefinition definition)
+        {
+            if (string.IsNullOrEmpty(definition?.Name))
+                return;
+
+            if (!sourceChoices.TryGetValue(definition.Name, out SourceChoice choice))
+            {
+                choice = new SourceChoice();
+                sourceChoices[definition.Name] = choice;
+            }
+            choice.Shape2d = LastShape2dProvder ?? choice.Shape2d;
+            choice.Solid3d = LastSolid3dProvider ?? choice.Solid3d;
+            choice.Sec2d = LastSec2dProvder ?? choice.Sec2d;
+        }
+
+        /// <summary>
+        /// Sets the Last* sources for LastComDefinition. A noted source is used only when the
+        /// definition still offers it. Otherwise the default is taken: the first plan source, the
+        /// first solid source, and the first plan source whose text contains 剖面.
+        /// </summary>
+        private void RestoreSources()
+        {
+            if (LastComDefinition == null)
+            {
+                LastShape2dProvder = null;
+                LastSolid3dProvider = null;
+                LastSec2dProvder = null;
+                return;
+            }
+
+            SourceChoice choice = null;
+            if (!string.IsNullOrEmpty(LastComDefinition.Name))
+            {
+                sourceChoices.TryGetValue(LastComDefinition.Name, out choice);
+            }
+
+            var shape2ds = LastComDefinition.Shape2dProviders;
+            var solid3ds = LastComDefinition.Solid3dProviders;
+            LastShape2dProvder = shape2ds.FirstOrDefault(x => object.Equals(x, choice?.Shape2d)) ?? shape2ds.First();
+            LastSolid3dProvider = solid3ds.FirstOrDefault(x => object.Equals(x, choice?.Solid3d)) ?? solid3ds.First();
+            LastSec2dProvder = shape2ds.FirstOrDefault(x => object.Equals(x, choice?.Sec2d)) ?? shape2ds.FirstOrDefault(x => x.ToString().Contains("剖面"));
+        }
+
+        /// <summary>
         /// Definitions are compared by name. Picking the same definition keeps the chosen sources.
-        /// A different one resets them to its first plan and solid sources and to the first plan
-        /// source whose text contains 剖面.
+        /// A different one gets back the sources last chosen for it in this window, or its defaults
+        /// where there are none.
         /// </summary>
         private void Control_ComDefsChanged()
         {
@@ -171,6 +242,8 @@
             if (LastComDefinition?.Name != Control.CurrComponentDefinition?.Name)
             {
                 DefChanged = true;
+                // The sources just read still belong to the definition being left.
+                RememberSources(LastComDefinition);
             }
 
             LastComDefinition = Control.CurrComponentDefinition;
@@ -181,9 +254,7 @@
 
             if (DefChanged)
             {
-                LastShape2dProvder = LastComDefinition?.Shape2dProviders.First();
-                LastSolid3dProvider = LastComDefinition?.Solid3dProviders.First();
-                LastSec2dProvder = LastComDefinition?.Shape2dProviders.FirstOrDefault(x=>x.ToString().Contains("剖面"));
+                RestoreSources();
             }
             Control.ResetClickShape2dProSour(LastShape2dProvder);
             Control.ResetClickSolid3dProSour(LastSolid3dProvider);
